The reference list this provider hands to the generated project always points at the Reference Assemblies folder under the Program Files folder that the running process reports. On 64-bit Windows, the framework reference assemblies usually sit under the 32-bit Program Files folder instead. When the host runs as a 64-bit process, the project gets three references to files that do not exist. The provider should find the assemblies wherever the machine actually keeps them. Machines where today's paths already resolve should get exactly the same paths as now.

RequiredReferences builds three paths and caches them on the first read. For Addin09 it uses System.ServiceModel and System.Runtime.Serialization under v3.0 and System.ServiceModel.Web under v3.5. For Addin10 it uses all three under .NETFramework\v4.0. Each path comes from the same pattern: the value of Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), then "Reference Assemblies\Microsoft\Framework", then the framework folder and the assembly file name. Nothing checks whether the file exists, and nothing else is tried.

The weakness is that root folder. SpecialFolder.ProgramFiles gives a different answer depending on the bitness of the calling process. A 32-bit process on 64-bit Windows gets the 32-bit Program Files folder, which is normally where the framework reference assemblies are installed. A 64-bit process gets the native Program Files folder, and the reference assemblies usually do not exist there. The Visual Studio host of these addins is probably 32-bit, so inside the IDE the current paths probably resolve. The test suite builds the provider directly with an Addin10 instance, though, and any 64-bit host or test runner would get references that point nowhere.

Here is a concrete case on 64-bit Windows with a 64-bit process and an Addin10 addin. Today the first entry is "C:\Program Files\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\System.ServiceModel.dll", and the file is missing. With the fallback, the first candidate is that same path. It fails the existence check, so the provider tries the folder named by the ProgramFiles(x86) environment variable and returns "C:\Program Files (x86)\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\System.ServiceModel.dll". The other two entries resolve the same way.

On a 32-bit process, or on 32-bit Windows, the first candidate already exists. The result is then character for character what the current code returns. For Addin09 that is "...\Framework\v3.0\System.ServiceModel.dll", "...\Framework\v3.5\System.ServiceModel.Web.dll" and "...\Framework\v3.0\System.Runtime.Serialization.dll" under the ProgramFiles root.

I want one private helper that takes the framework folder and the assembly name and returns a path. It checks the ProgramFiles candidate first, then the x86 candidate, and falls back to the ProgramFiles candidate when neither file exists. The last rule matters. A machine that has no reference assemblies at all gets the same path it gets today, not something new. The only visible change is on machines where the native path is wrong and the x86 path is right. A second small helper joins root, the shared "Reference Assemblies\Microsoft\Framework" segment, the framework folder and the file name. That keeps the format string in one place and removes the six near-copies of string.Format in the two addin branches.

For the x86 root I read the ProgramFiles(x86) environment variable rather than using Environment.SpecialFolder.ProgramFilesX86. That enum member only exists from .NET 4 onward. This library also serves the Addin09 path, so it may well build against an older framework. The variable is set on every 64-bit Windows and absent on 32-bit Windows, and when it is missing the helper simply skips the second candidate. On a 32-bit process on 64-bit Windows the two roots are the same folder, which costs one redundant File.Exists call and nothing more.

The existence test uses System.IO.File.Exists, written with its full name. The file already relies on IOHelper from its own common namespace for reading templates, and I would rather not bring all of System.IO in as a using. That way File cannot clash with anything the Telerik namespaces might export. File.Exists only answers a yes or no and does not throw for a missing or malformed path, so no new error handling is needed and none is added.

Two other designs suggest themselves. One is to probe the registry for the reference assemblies location, but that adds a dependency the file does not have and more than the need calls for. The other is to keep ProgramFiles and just swap in the x86 root whenever the environment variable is set. That would change the result on a 64-bit machine where a private copy of the assemblies does sit under the native folder, so checking the files first is the safer rule.

The caching and branching shape of RequiredReferences stays as it is. The list still fills only while it is empty, the first addin branch to run still fixes its contents, and any other addin type still gets an empty list. The existence checks therefore run once per provider instance, on the first read, and later reads return the cached list without touching the disk. The order of the three entries, service model, then web, then runtime serialization, is unchanged, so anything that indexes into the list keeps working.

The summary comment on RequiredReferences currently says the paths sit under the Program Files Reference Assemblies folder. That becomes only partly true, so I rewrite it to say that the 32-bit Program Files folder is used when the file is found only there. I also add a line to the comment about the addin-specific folder layout, saying that each path is resolved through the helper. The new constant for the shared segment and the name of the environment variable sit next to the existing fields, with short summaries in the file's style.

Nothing else in the provider is affected. Generate, the template properties and the file generators never read RequiredReferences, and the constructor and ProviderName are untouched. The registration that builds the provider from a DAL, a kind and an addin, and the tests that call Generate, compile and behave as before, because no public signature changes.

A test should pin three facts. With an Addin10 addin, RequiredReferences still returns exactly three entries, each ending in the expected assembly file name under ".NETFramework\v4.0". With an Addin09 addin, the web entry sits under "v3.5" and the other two under "v3.0". Every returned path either exists on disk or equals the ProgramFiles-rooted path the old code produced, which covers both the fallback and the unchanged case on any build machine. A second read should return the same list instance with the same count, confirming the cache still holds.

@@ -38,6 +38,14 @@
         /// Cache for RequiredReferences; it starts empty and is filled once, on the first read.
         /// </summary>
         List<string> requiredReferences = new List<string>();
+        /// <summary>
+        /// Folder under a Program Files root that holds the framework reference assemblies.
+        /// </summary>
+        const string ReferenceAssembliesFolder = @"Reference Assemblies\Microsoft\Framework";
+        /// <summary>
+        /// Environment variable naming the 32-bit Program Files folder on 64-bit Windows.
+        /// </summary>
+        const string ProgramFilesX86Variable = "ProgramFiles(x86)";
 
 
         /// <summary>
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Returns the three assembly paths generated code needs, under the Program Files Reference
-        /// Assemblies folder.
+        /// Assemblies folder, or under the 32-bit Program Files folder when the file is found only
+        /// there.
         /// </summary>
         public override List<string> RequiredReferences
         {
@@ -74,7 +83,8 @@
                 string webPath;
                 string runtimeSerializationPath;
                 // The addin type picks the folder layout: v3.0/v3.5 paths for Addin09,
-                // .NETFramework\v4.0 paths for Addin10.
+                // .NETFramework\v4.0 paths for Addin10. Each path is resolved by
+                // GetReferenceAssemblyPath.
                 if (addin is Addin09)
                 {
                     // The list fills only while empty, so repeated reads do not add duplicates,
@@ -82,14 +92,11 @@
                     // type the list is returned empty.
                     if (requiredReferences.Count == 0)
                     {
-                        serviceModelPath = string.Format(@"{0}\Reference Assemblies\Microsoft\Framework\v3.0\System.ServiceModel.dll",
-                            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-
-                        webPath = string.Format(@"{0}\Reference Assemblies\Microsoft\Framework\v3.5\System.ServiceModel.Web.dll",
-                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-
-                        runtimeSerializationPath = string.Format(@"{0}\Reference Assemblies\Microsoft\Framework\v3.0\System.Runtime.Serialization.dll",
-                            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+                        serviceModelPath = GetReferenceAssemblyPath("v3.0", "System.ServiceModel.dll");
+
+                        webPath = GetReferenceAssemblyPath("v3.5", "System.ServiceModel.Web.dll");
+
+                        runtimeSerializationPath = GetReferenceAssemblyPath("v3.0", "System.Runtime.Serialization.dll");
 
                         requiredReferences.Add(serviceModelPath);
                         requiredReferences.Add(webPath);
@@ -101,14 +108,11 @@
                 {
                     if (requiredReferences.Count == 0)
                     {
-                        serviceModelPath = string.Format(@"{0}\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\System.ServiceModel.dll",
-                                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-
-                        webPath = string.Format(@"{0}\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\System.ServiceModel.Web.dll",
-                            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-
-                        runtimeSerializationPath = string.Format(@"{0}\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\System.Runtime.Serialization.dll",
-                                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+                        serviceModelPath = GetReferenceAssemblyPath(@".NETFramework\v4.0", "System.ServiceModel.dll");
+
+                        webPath = GetReferenceAssemblyPath(@".NETFramework\v4.0", "System.ServiceModel.Web.dll");
+
+                        runtimeSerializationPath = GetReferenceAssemblyPath(@".NETFramework\v4.0", "System.Runtime.Serialization.dll");
 
                         requiredReferences.Add(serviceModelPath);
                         requiredReferences.Add(webPath);
@@ -118,6 +122,45 @@
                 return requiredReferences;
             }
 
+        }
+        #endregion
+
+        #region Reference Paths
+        /// <summary>
+        /// Returns the path of a reference assembly. The Program Files folder is tried first, then
+        /// the 32-bit Program Files folder of 64-bit Windows. When the file exists in neither, the
+        /// Program Files path is returned unchanged.
+        /// </summary>
+        private static string GetReferenceAssemblyPath(string frameworkFolder, string assemblyName)
+        {
+            string programFilesPath = BuildReferenceAssemblyPath(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), frameworkFolder, assemblyName);
+
+            if (System.IO.File.Exists(programFilesPath))
+            {
+                return programFilesPath;
+            }
+
+            string programFilesX86 = Environment.GetEnvironmentVariable(ProgramFilesX86Variable);
+            if (!string.IsNullOrEmpty(programFilesX86))
+            {
+                string programFilesX86Path = BuildReferenceAssemblyPath(programFilesX86, frameworkFolder, assemblyName);
+                if (System.IO.File.Exists(programFilesX86Path))
+                {
+                    return programFilesX86Path;
+                }
+            }
+
+            return programFilesPath;
+        }
+
+        /// <summary>
+        /// Joins a Program Files root, the reference assemblies folder, the framework folder and
+        /// the assembly file name.
+        /// </summary>
+        private static string BuildReferenceAssemblyPath(string root, string frameworkFolder, string assemblyName)
+        {
+            return string.Format(@"{0}\{1}\{2}\{3}", root, ReferenceAssembliesFolder, frameworkFolder, assemblyName);
         }
         #endregion
 
